The home tab view only works for its first stay in the visual tree. Once it has been unloaded, for instance because its tab is moved or taken out and put back, every later Loaded is swallowed. The view shows up again, but its bindings stay gone: the detail toggle no longer reaches the view model, and changes there no longer reach the controls. A returning view should be live again each time, while a Loaded repeated without an Unloaded in between must still be ignored. Views that are created but never shown should not be kept in memory.

The view decides which Loaded events its own instance handlers may see. The constructor puts each instance into the static set _toBeActivatedViews on Initialized, and the class handler tries to remove it on Loaded. If the removal succeeds the event passes; if it fails, e.Handled is set to true. Initialized comes once per instance, and nothing else puts a view back, so exactly one Loaded passes in the whole life of a view.

That is stricter than the problem it answers. The comment in the handler says that Loaded can happen more than once, and the wish is to ignore the repeats. But two different things look alike to the set: a second Loaded while the view is still in the tree, and a Loaded after the view has left and come back. The first is noise. The second is the signal that the view has to be brought back to life, and it is hidden just the same.

The cost shows in what the activation block does. Its bindings are tied to the disposables of the activation, and the comment there says that a binding is removed when the view deactivates. WhenActivated in ReactiveUI takes Loaded and Unloaded as its signals on WPF, as far as I know through ordinary instance handlers, which do not see a handled event. So Unloaded passes and tears the bindings down, while the next Loaded never arrives to set them up. The controls keep their last values, which makes the fault easy to miss until someone uses the toggle.

I expect this to matter for this view in particular. The docking helper looks for a HomeTabView as the content of the channel overview dock item, so the view lives in a docking layout, where floating or re-docking a tab probably unloads and reloads its content. I have not traced which docking moves raise the pair of events, so that still has to be checked by hand.

What I want to remember is a state, not a first time: has a Loaded been let through since the last Unloaded. A boolean on the instance, _isLoadedPassed, says exactly that. The Loaded class handler marks the event handled if the flag is set, and otherwise sets it and lets the event go. A second class handler, for Unloaded, clears it. It leaves the Unloaded event itself unhandled, because deactivation depends on it.

I could keep the set and add the view again on Unloaded. That would cure the missing bindings, but it would make another weakness worse. The set is static and holds strong references, so a view that is initialized and never loaded is held until the process ends, and the registration creates a new HomeTabView on every request. Re-adding on Unloaded would put every closed view into the same position. With the flag on the instance there is no shared collection, the Initialized subscription loses its purpose, and the generic collections import can go too. I could also drop the filter altogether and rely on ReactiveUI to ignore repeats, but other Loaded subscribers on the view would then see events they are spared today.

The counter has to change along with this. Checker.MustBe(++_beenHereCounter == 1) claims that the block runs once per instance, and a legitimate second activation would yield 2 and fail. The comment above the field explains the claim with elements that must only be added once to the visual tree. The block is described as binding flags and child view models to controls, and binding again after the old bindings are disposed adds no element. What is still worth asserting is that two activations never overlap, because that would bind everything twice. So _runningActivations goes up at the start and comes down through a disposable that belongs to the same activation.

Take a view that receives Loaded, Unloaded, Loaded. Today the first Remove returns true and the event passes, Unloaded changes nothing in the set, and the second Remove returns false, so the event is handled and the view stays unbound. With the flag, the first Loaded finds false and sets true, Unloaded sets false, and the second Loaded finds false again and passes. The counter runs 1, 0, 1, and the check holds both times.

Now take Loaded, Loaded with nothing in between. Today the second Remove returns false and the event is handled. With the flag, the second Loaded finds true and is handled as well, so the existing protection stays. An Unloaded that arrives before any Loaded only writes false over false. Both class handlers run before instance handlers, so the flag is already cleared when the view deactivates.

One order remains awkward. If a move raises the new Loaded before the old Unloaded, the Loaded is hidden as a repeat and the Unloaded then deactivates the view, which leaves it unbound as it is today. I could hide an Unloaded that arrives while the view still hangs in a window, but suppressing deactivation on a guess risks bindings that never end. I prefer to leave that alone and look for the order when trying out docking moves.

A test should raise the events on an instance on an STA thread and pin down three things: Loaded, Loaded reaches an instance handler once; Loaded, Unloaded, Loaded reaches it twice; and after the second sequence a change of IsDetailedView reaches the toggle and the other way round. A weak reference to a view that is created and never loaded should also be collectable, as far as this class is concerned. The constructor keeps its signature, so the registration and the docking code need no change.

@@ -1,14 +1,13 @@
 /*
  * Code-behind for the home tab view that, once the view is activated, binds the view model's
- * detail flags and two child view models to controls. A static Loaded class handler and the shared
- * _toBeActivatedViews set work together so that only each instance's first Loaded passes. The
- * constructor adds the instance on Initialized, and the handler removes it on Loaded and marks
- * every later Loaded as handled. _beenHereCounter, checked with Checker.MustBe, asserts that the
- * activation block runs only once per instance.
+ * detail flags and two child view models to controls. Static class handlers for Loaded and
+ * Unloaded share the per-instance flag _isLoadedPassed. The Loaded that brings the view into the
+ * tree passes, a further Loaded is marked as handled, and Unloaded clears the flag so that a view
+ * that comes back is activated and bound again. _runningActivations, checked with Checker.MustBe,
+ * asserts that no activation starts while the one before it is still running.
  */
 using LorbeLix.ViewModels;
 using ReactiveUI;
-using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +24,11 @@
     public partial class HomeTabView : ReactiveUserControl<HomeTabViewModel>
     {
         /// <summary>
-        /// Shared by all instances; it holds views that are initialized but have not yet seen a
-        /// Loaded event.
+        /// True from the Loaded event that was let through until the next Unloaded event. It tells
+        /// a repeated Loaded from one that follows a return to the visual tree.
         /// </summary>
-        private static readonly HashSet<object> _toBeActivatedViews = [];
+        private bool _isLoadedPassed;
+
         static HomeTabView()
         {
             // Class handlers run before instance handlers, so setting Handled here hides repeated
@@ -36,38 +36,53 @@
             EventManager.RegisterClassHandler(
                 typeof(HomeTabView),
                 LoadedEvent,
-                new RoutedEventHandler(
-                    (s, e) =>
-                    {
-                        // Seems that Loaded can happen more than one.
-                        // Therefore, the Collection checks when it occurred the first time.
-                        if (!_toBeActivatedViews.Remove(s))
-                        {
-                            // Remove returns false once the entry is gone. The first Loaded
-                            // removes the view and passes, and a second Loaded finds nothing and
-                            // is marked handled.
-                            e.Handled = true;
-                        }
-                    }));
+                new RoutedEventHandler(HideRepeatedLoaded));
+
+            EventManager.RegisterClassHandler(
+                typeof(HomeTabView),
+                UnloadedEvent,
+                new RoutedEventHandler(LetNextLoadedPass));
         }
 
-        // StuckFactory: Elements must only be added once to the Visual Tree.
-        private int _beenHereCounter;
+        private static void HideRepeatedLoaded(object sender, RoutedEventArgs e)
+        {
+            var view = (HomeTabView)sender;
+
+            // Loaded can happen more than once without an Unloaded in between.
+            // Only the first one of such a run passes.
+            if (view._isLoadedPassed)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            view._isLoadedPassed = true;
+        }
+
+        private static void LetNextLoadedPass(object sender, RoutedEventArgs e)
+        {
+            // The event itself stays unhandled, because the view has to deactivate on it.
+            ((HomeTabView)sender)._isLoadedPassed = false;
+        }
+
+        // Activations may follow each other but must not overlap, or everything is bound twice.
+        private int _runningActivations;
 
         public HomeTabView()
         {
-            // Subscribed before InitializeComponent, so the handler is already in place when
-            // initialization completes.
-            Initialized += (_,_) => _toBeActivatedViews.Add(this);
-
             InitializeComponent();
 
             this.WhenActivated(
                 disposables =>
                 {
-                    // Pre-increment: the first activation yields 1 and passes, while any later
-                    // activation yields 2 or more and fails the check.
-                    Checker.MustBe(++_beenHereCounter == 1);
+                    // Pre-increment: an activation yields 1 and passes if the one before it has
+                    // ended, while an overlapping one yields 2 or more and fails the check.
+                    Checker.MustBe(++_runningActivations == 1);
+
+                    // Counts down when this activation ends, so the next one yields 1 again.
+                    Disposable
+                        .Create(() => _runningActivations--)
+                        .DisposeWith(disposables);
 
                     // UseHidden turns false into Hidden, so the toggle keeps its layout space.
                     this
@@ -87,7 +102,8 @@
                         .DisposeWith(disposables);
 
                     // DisposeWith ties each binding to this activation's disposables, so the
-                    // binding is removed when the view deactivates.
+                    // binding is removed when the view deactivates. The next activation creates
+                    // it anew.
                     this
                         .OneWayBind(
                             ViewModel,
